The cached Picasa metadata holds a photo's title, author name and author ID, but there is no ready way to turn these into a credit line to show with the photo. Every caller that wants to credit the photographer has to join these fields itself. It also has to deal with missing titles or names, and with titles that contain line breaks or runs of spaces. Each caller would do this differently. The metadata object should offer one tidy, single-line credit of the form "title by author". The saved metadata files must stay exactly as they are today.

The class is a plain data holder. FromPhoto copies Title from the photo's title and User from its author name, and it also keeps AuthorId. Serialize and Deserialize round-trip all public read/write properties through XmlSerializer. The class holds everything needed to credit a photo, but it offers no way to present that credit. The pieces are separate strings that may be null, and a title typed by a user can contain a line break or doubled spaces.

What I want is a read-only credit string on the object itself. Any code that shows a cached Picasa photo can then ask for one line of text and put it under or over the image. The rules for missing parts live in one place. Since the metadata is already loaded wherever the full-size image is fetched, that is the natural place for the credit.

The main constraint is the stored format. The class header says PicasaDownloader writes one XML file per photo and the cacher reads it back. Adding a public read/write property would add an element to every new file. So I make the credit a computed, get-only property and also mark it with XmlIgnore. A get-only property is already skipped by XmlSerializer, but the attribute states the intent and guards against someone later adding a setter. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so nothing new is needed. The existing properties, FromPhoto, Deserialize and Serialize keep their behaviour. Callers that deserialize and read LargeUrl, or that build metadata with FromPhoto and serialize it, get the same results.

I could store a precomputed credit in FromPhoto instead. That would tie the credit to the moment of download, put it in the file, and leave older files without it. Computing it from Title, User and AuthorId on each read works the same for freshly built and deserialized objects, including files written before this change.

The rules are these. The title and the author are each cleaned first. Null becomes an empty string, and every run of whitespace, line breaks included, becomes a single space with none at the ends. The author is User. If User cleans to empty, I fall back to AuthorId, since an ID is better than no credit at all. With both parts present the result is "title by author". With only a title it is just the title. With only an author it is "by author". With neither it is an empty string rather than null, so a caller can bind it straight to a label.

For the cleaning I use a small private static helper. It splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the words with a single space. The null separator needs a char[] cast so the call is not ambiguous between the Split overloads. This uses only the base string API, needs no extra import, and handles tabs, carriage returns and non-breaking whitespace the same way. A regular expression would also work, but it would add an import for something the string API already does. The helper returns string.Empty for null, so the property never has to check for null itself.

An example: Title is "Sunset  over\nthe bay", User is "photographer42" and AuthorId is "1234". Today a caller joining Title, " by " and User gets a two-line string with a double space. With the new property the result is "Sunset over the bay by photographer42". A second example: Title is null, User is "   " and AuthorId is "1234". A naive join today gives " by ". The property gives "by 1234". With Title "Harbour", User null and AuthorId null, it gives "Harbour".

Edge cases: a title made only of whitespace counts as missing, so the result is "by author" and not " by author". The word "by" is plain English text. The file uses no localized strings for captions that I know of, so I keep it literal. Because the property only reads the backing fields, it reflects later changes to Title or User without any caching, and it has no effect on serialization order or content.

I also add a sentence to the class header comment saying that a display credit is available and is not stored. The header is where the file describes its data, and a reader might otherwise assume every property is persisted. The existing comments on FromPhoto, Deserialize and Serialize stay true as they are.

Tests should pin down each combination: both parts present, title only, author name only, AuthorId used when User is null or whitespace, and all parts missing giving an empty string. They should cover whitespace collapsing with tabs and newlines inside a title. They should also check that a serialized object's XML has no element for the credit, and that a deserialized object gives the same credit as the one it was saved from.

@@ -5,6 +5,8 @@
  * through an XML file with XmlSerializer, which relies on the public parameterless constructor and
  * the read/write properties. PicasaDownloader writes one such file per photo into the cache's meta
  * folder, and PicasaCacher.GetFullSizeImage reads it back to fetch LargeUrl.
+ * Attribution gives a one-line display credit built from Title and the author; it is computed on
+ * each read and is never written to the XML file, so the stored format is unchanged.
  */
 using System;
 using Dordebex.PhotoStacker.PhotoStackerLib.Properties;
@@ -102,6 +104,33 @@
         }
 
         /// <summary>
+        /// A one-line credit for showing with the photo, built from Title and the author. User is
+        /// used as the author, falling back to AuthorId when no name is known. Whitespace runs are
+        /// reduced to single spaces. Empty when neither a title nor an author is known. This is
+        /// computed on each call and never written to the metadata file.
+        /// </summary>
+        [XmlIgnore]
+        public string Attribution
+        {
+            get
+            {
+                string cleanTitle = CollapseWhitespace(title);
+                string author = CollapseWhitespace(user);
+                if (author.Length == 0)
+                {
+                    author = CollapseWhitespace(m_AuthorId);
+                }
+
+                if (cleanTitle.Length == 0)
+                {
+                    return author.Length == 0 ? string.Empty : "by " + author;
+                }
+
+                return author.Length == 0 ? cleanTitle : cleanTitle + " by " + author;
+            }
+        }
+
+        /// <summary>
         /// LargeUrl takes FullPhotoUrl and MediumUrl takes ThumbUrl; GetFullSizeImage depends on
         /// LargeUrl holding the full-size image address.
         /// </summary>
@@ -182,5 +211,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns null into an empty string and reduces every run of whitespace, including line
+        /// breaks, to a single space with none at either end.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
